Target selection goes stale in two ways. If an attacker is destroyed while its damage is still in the hatred table, the mech does not move on to the attackers still hitting it. When the earliest recorded attacker dies, the next hit can even wipe the target completely. Separately, when hatred expires five seconds after the last hit, only the behavior tree's target is cleared: the aim stays forced on the old attacker and Provoked keeps its old value. The mech should only ever target living attackers, and expiry should fully release it.

Today the class keeps a dictionary from attacking GameObject to accumulated damage. AddHatred bumps the attacker's entry, restarts the timer and calls EvaluateHatred. That method walks the dictionary with an index counter. Entry zero becomes the leader unconditionally. A later entry takes over only if it beats the leader by more than 20% of the leader's total. After the loop, if maxHatred == null, it nulls CandidateTarget, calls aimControl.ForceSetTarget(null) and returns without touching Provoked. Otherwise it writes the leader's transform to both and sets Provoked to 0.5% of the total, capped at 100.

The first weakness is destroyed attackers. Entries are never removed except by Clear, so an attacker that dies stays in the table as a key. Unity's overloaded == reports it as null, but the dictionary still holds it. Because the loop seeds the leader from index 0 without checking it, a destroyed first entry becomes maxHatred. Then maxHatred == null is true and the method treats the whole table as empty. The existing comment even acknowledges this case. The result is that a perfectly alive second attacker is ignored and the target is cleared.

For example, take A recorded first at 100 and then destroyed, and B recorded at 80. Under the present lines, A becomes the leader with maxVal 100. B's difference of -20 is not greater than the 20 buffer. maxHatred then compares equal to null, so CandidateTarget and the aim are set to null and Provoked stays whatever it was. Under the new lines, A is skipped, B becomes the leader, the target is B, and Provoked is 80 × 0.005 = 0.4.

A dead entry that is not first causes a milder version of the same problem. If it happens to hold the lead, it can suppress living entries that would otherwise win. Skipping dead keys inside the loop covers both cases.

I considered purging dead keys from the dictionary before evaluating, but that interacts badly with the tie-break. The rule is that within 20% the earlier-submitted attacker wins, and that relies on the dictionary enumerating in insertion order. That only holds while nothing is removed. After a Remove, the freed slot is reused by the next Add, so a newcomer would enumerate ahead of older attackers and silently gain priority. Leaving dead keys in place and skipping them keeps the order intact. The cost is a few stale entries that live until the table is cleared after five idle seconds, which is acceptable. Because the first living entry may no longer be at index 0, the index counter goes away. The loop instead seeds the leader when maxHatred is still null, which after the skip means no living leader has been found yet.

The second half of the dead-attacker problem is timing. Evaluation happens only on a hit. If the chosen attacker dies and the remaining attackers stop firing for a moment, the mech keeps a dead target until the next hit or until the timeout. To fix that I remember the chosen GameObject in a field. In Update, while the table has not been cleared, I re-evaluate when that field was assigned but now compares equal to null. The test uses ReferenceEquals against null together with Unity's ==, which picks out exactly the case of a once-set object that has since been destroyed. After EvaluateHatred, the field holds either a living attacker or a true null, so this branch fires once per death and does not spin every frame. That holds even when every recorded attacker is dead. It sits as an else on the clearing check, so a frame that clears the table never also re-evaluates.

The third weakness is the expiry path. ClearHatred sets CandidateTarget.Value to null and clears the dictionary, and nothing else. The aim control was forced onto the old attacker by ForceSetTarget. It is probably designed to keep that forced target until told otherwise, so the mech keeps aiming at an attacker it no longer hates. Provoked also keeps its last value, say 20 for a 4000 total, so the tree still believes it is provoked while having no candidate. The fix is for ClearHatred to mirror the empty-table branch of EvaluateHatred: it nulls the aim target, sets Provoked to 0 and forgets the remembered target.

The empty branch of EvaluateHatred gets the same Provoked reset. Today that branch leaves Provoked at its previous value. That is the same inconsistency, and it now matters more because the branch is also reached when every recorded attacker has died. Zero is the natural value for nobody to be angry at, and it matches what a fresh mech presumably starts with, since provoked is only ever raised from the leader's total.

I am not changing the 20% rule, the 0.005 scale or the 100 cap, the 5.01 clamp, or the five-second window. AddHatred's signature and behaviour for callers are untouched. CombatDamageHandler only caches the component and calls AddHatred, and MechNetworkSetup only adds the component, so neither needs anything new. The CandidateTarget and Provoked variable names the tree must define stay the same. One thing still to check is that ExobotAimControl.ForceSetTarget(null) is an acceptable way to release a forced target. The empty-table branch already calls it that way, which makes it probable.

Edge cases I want covered are these. If all attackers are dead, the result is a null target, a null aim and Provoked at 0, and Update does not re-evaluate again. If the leader dies while a living second attacker is still recorded, the mech switches to that attacker on the next frame without a new hit. If the leader dies and the second attacker later submits an entry, order still follows insertion because nothing is removed. A real null provoker would still throw in the dictionary exactly as it does now, which I leave alone because it is not what this change is about.

A test should pin down several things. With A first at 100 and destroyed and B at 80, the target is B and Provoked is 0.4. With a single attacker at 4000 and more than five seconds of idle time, the aim target and CandidateTarget are null and Provoked is 0. With A at 100 chosen and B at 90 present, destroying A and ticking one Update switches the target to B. It should also keep the existing tie-break, where a later 115 against a leader of 100 loses and 121 wins, to show skipping dead keys leaves living-only behaviour as it was. I also refresh the header comment and the inline comment over the empty-branch check, since both describe the old behaviour.

@@ -3,8 +3,10 @@
  * of target. AddHatred is called when this mech is hit. It adds the damage to the attacker's
  * entry, restarts a five-second timer and re-evaluates the table. The chosen attacker is written
  * into the tree's CandidateTarget variable and forced onto the aim control, and its total sets the
- * Provoked variable. Update counts the time since the last hit and clears the table once five
- * seconds pass.
+ * Provoked variable. Attackers destroyed since they were recorded are passed over, and if the
+ * chosen one is destroyed the table is re-evaluated on the next frame. Update counts the time
+ * since the last hit and, once five seconds pass, clears the table, releases the aim control and
+ * resets Provoked.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -27,6 +29,11 @@
         private SharedTransform CandidateTarget;
         private SharedFloat provoked;
         private ExobotAimControl aimControl;
+        /// <summary>
+        /// The attacker last chosen by EvaluateHatred, kept so Update can notice when it has been
+        /// destroyed. A true null means no attacker is chosen.
+        /// </summary>
+        private GameObject currentTarget;
         /// <summary>
         /// Seconds since the last AddHatred call; it is clamped just above the five-second limit so
         /// it stops growing while idle.
@@ -62,6 +69,12 @@
                 ClearHatred();
                 isClearedHatred = true;
             }
+            // The chosen attacker was destroyed while the table is still held: move on to the next
+            // living attacker now rather than waiting for the next hit.
+            else if (!isClearedHatred && !ReferenceEquals(currentTarget, null) && currentTarget == null)
+            {
+                EvaluateHatred();
+            }
         }
 
         /// <summary>
@@ -90,14 +103,19 @@
 
         private void EvaluateHatred()
         {
-            int index = 0;
             GameObject maxHatred = null;
             int maxVal = 0;
 
             // 假如有兩個單位的敵意差距在 20% 之內，以先遞交的單位優先。
+            // Attackers destroyed since they were recorded are skipped rather than removed, so the
+            // insertion order behind the tie-break is kept and the earliest living entry leads.
             foreach (KeyValuePair<GameObject, int> candidate in candidates)
             {
-                if (index == 0)
+                if (candidate.Key == null)
+                {
+                    continue;
+                }
+                if (maxHatred == null)
                 {
                     maxHatred = candidate.Key;
                     maxVal = candidate.Value;
@@ -114,17 +132,18 @@
                         maxVal = candidate.Value;
                     }
                 }
-                index++;
             }
 
-            // Reached when the table is empty; Unity's == also reports a destroyed GameObject as
-            // null.
+            // Reached when the table is empty or every recorded attacker has been destroyed.
             if (maxHatred == null)
             {
+                currentTarget = null;
                 CandidateTarget.Value = null;
                 aimControl.ForceSetTarget(null);
+                provoked.Value = 0;
                 return;
             }
+            currentTarget = maxHatred;
             CandidateTarget.Value = maxHatred.transform;
             aimControl.ForceSetTarget(maxHatred.transform);
 
@@ -140,7 +159,10 @@
 
         private void ClearHatred()
         {
+            currentTarget = null;
             CandidateTarget.Value = null;
+            aimControl.ForceSetTarget(null);
+            provoked.Value = 0;
             candidates.Clear();
         }
     }
